Sessions can only be listed as "all" or "all ongoing", and can only be closed one at a time by id. Anything that cares about a single machine, such as finding or closing the open session(s) left behind by a test machine before it starts a new one, has to pull every ongoing session and filter by MachineId itself, then close each match with a separate update. The session store should be able to list one machine's sessions (ongoing or all) and close all of a machine's open sessions at once, reporting how many it closed. Existing calls must behave exactly as they do today.

Today `SessionExt.QuerySession(Boolean ongoing)` builds a SELECT over `SessionInformation` and appends `WHERE FinishTime = @ZeroValue` only when `ongoing` is set. There is no way to narrow the result by `MachineId`, although every row carries one. `CloseSession` on `SessionInformationExt` closes exactly one row, matched by `SessionId` and guarded by `FinishTime = @ZeroValue`. The service layer iterates over `SessionExt.QuerySession(true)` and probably compares each `existing` session's machine against the one it is handling. That works, but it reads every open session of every machine and then issues one UPDATE per match.

I want two additions that rest on what the file already does. The first is an overload `QuerySession(Boolean ongoing, String machineId)`. A null `machineId` means any machine, so the existing one-argument method can simply forward to it with null. The second is `SessionInformationExt.CloseOngoingSessions(String machineId)`. It performs the same guarded UPDATE as `CloseSession`, keyed on `MachineId` instead of `SessionId`, and returns the number of rows it changed.

I considered turning the `Boolean` into a richer filter type or adding an optional parameter to the existing signature. An optional parameter would keep source compatibility but could break anything compiled against the old signature. An enum would break every `QuerySession(true)` call. A second overload avoids both, and overload resolution keeps `QuerySession(true)` on the one-argument version, which now just delegates. For the close operation I could loop over `QuerySession(true, machineId)` and call `CloseSession` on each. A single UPDATE is atomic with respect to the `FinishTime = @ZeroValue` guard, though, and it matches how `CloseSession` is already written, so I follow that shape.

For the WHERE clause I collect conditions in a `List<String>` and join them with `AND`. With only `ongoing` the text becomes `WHERE FinishTime = @ZeroValue`, the same as today. With only a machine it becomes `WHERE MachineId = @MachineId`, and with both, both conditions joined by AND. With neither there is no WHERE at all, which matches the current `ongoing == false` path. Both `@ZeroValue` and `@MachineId` are always passed to `ExecuteQuery`. The current code already passes `@ZeroValue` even when the query does not reference it, so unused parameters are evidently accepted by the wrapper. When `machineId` is null, `@MachineId` is bound to null, but no condition mentions it.

The count returned by `CloseOngoingSessions` comes straight from `wrapper.ExecuteCommand`. `CloseSession` compares that value with `> 0`, so it is numeric and probably the affected-row count as an `Int32`, as `ExecuteNonQuery` gives. I return it unchanged so a caller can tell "closed two stale sessions" apart from "nothing was open".

Edge cases: a second call to `CloseOngoingSessions` for the same machine finds no row with `FinishTime = 0` and returns 0, mirroring how a second `CloseSession` returns false. A null `machineId` passed to `CloseOngoingSessions` compares `MachineId = NULL` in SQL, which is never true, so nothing is closed and 0 comes back. That is the safe outcome; it must not close every machine's sessions. A machine id that has no rows gives an empty array from the query, never null, consistent with the existing doc comment. Comparison on `MachineId` is SQLite's default TEXT equality, so it is case-sensitive, just as an in-memory string comparison in the caller would probably be.

Here is an example. The table holds session 1 for machine "A" still ongoing, session 2 for "B" ongoing, and session 3 for "A" with a real FinishTime. Today `QuerySession(true)` gives sessions 1 and 2, and there is no way to ask for "A" alone without filtering afterwards. With the new lines, `QuerySession(true)` still gives 1 and 2. `QuerySession(true, "A")` gives only 1, and `QuerySession(false, "A")` gives 1 and 3. `CloseOngoingSessions("A")` sets session 1's FinishTime to the current ticks and returns 1. Session 2 remains open and session 3 is untouched because its FinishTime is not 0. Calling it again returns 0.

Nothing else in the file has to change. `InsertDatabase` already writes `MachineId`, so the column the filter relies on is filled for every row. The schema, the stored tick format and the meaning of FinishTime 0 as "ongoing" all stay as they are. The existing summary on the one-argument `QuerySession` remains accurate, and I give the new overload its own comment describing the null-means-any rule.

A test should pin down several things. The one-argument `QuerySession` must return the same sets as before for both `true` and `false`. The machine filter must combine with `ongoing` using AND rather than OR. `CloseOngoingSessions` must touch only open rows of the named machine and return the exact count. A null machine id must close nothing. Order of results is whatever SQLite returns without an ORDER BY, as it is today, so a test should compare sets rather than sequences.

@@ -63,6 +63,22 @@
             }
         }
 
+        // Closes every ongoing session recorded for the given machine in one statement, using the
+        // same DateTime.MinValue ticks (0) marker as CloseSession. Returns how many sessions were
+        // closed: 0 when the machine has none open, or when machineId is null.
+        internal static Int32 CloseOngoingSessions(String machineId)
+        {
+            var query = @"UPDATE `SessionInformation` SET `FinishTime` = @FinishTime
+                                    WHERE `MachineId` = @MachineId AND `FinishTime` = @ZeroValue;";
+            using (var wrapper = SQLiteWrapper.Create())
+            {
+                return wrapper.ExecuteCommand(query,
+                    "@FinishTime".Is(Utilities.GetCurrentTime().Ticks),
+                    "@MachineId".Is(machineId),
+                    "@ZeroValue".Is(DateTime.MinValue.Ticks));
+            }
+        }
+
         // Returns null when no row has this id. Missing numeric values fall back to 0 instead of
         // null.
         internal static SessionOverview GetSessionOverview(Int32 sessionId)
@@ -152,15 +168,31 @@
         /// </summary>
         internal static Session[] QuerySession(Boolean ongoing)
         {
+            return QuerySession(ongoing, null);
+        }
+
+        /// <summary>
+        /// Same as QuerySession(Boolean), but when machineId is not null only sessions recorded for
+        /// that machine are returned. Both filters apply together, so ongoing with a machineId gives
+        /// that machine's open sessions only. No match gives an empty array, not null.
+        /// </summary>
+        internal static Session[] QuerySession(Boolean ongoing, String machineId)
+        {
             List<Session> sessions = new List<Session>();
+            List<String> conditions = new List<String>();
             var query = @"SELECT `SessionId`, `MachineId`, `StartTime`, `FinishTime`
                                     FROM `SessionInformation`";
             if (ongoing)
-                query += " WHERE `FinishTime` = @ZeroValue";
+                conditions.Add("`FinishTime` = @ZeroValue");
+            if (machineId != null)
+                conditions.Add("`MachineId` = @MachineId");
+            if (conditions.Count > 0)
+                query += " WHERE " + String.Join(" AND ", conditions);
             query += ";";
             using (var wrapper = SQLiteWrapper.Create())
             using (var reader = wrapper.ExecuteQuery(query,
-                "@ZeroValue".Is(DateTime.MinValue.Ticks)))
+                "@ZeroValue".Is(DateTime.MinValue.Ticks),
+                "@MachineId".Is(machineId)))
             {
                 while (reader.Read())
                 {
